The small GTFS tables that the transit tests serve are hard to read. Most are packed into long string literals with embedded line-feed escapes, so a trip or a stop time cannot be found at a glance, and the rows with dates or times are pieced together with plus signs and repeated date formats. Make each table read as a table in the source, one record per line, with computed dates and times visible in their columns. The served text must stay exactly the same, and no check may be dropped or loosened.

The tables in these tests are the part a reader has to study most, because the departures a test expects follow from which trip belongs to which service and when it leaves. Today that information sits in literals such as the one for stop_times.txt, where the header and seven records run across two source lines, separated only by \n escapes. To find when T4 leaves, I have to scan a long line and count commas after an escape sequence.

The rows with computed values are worse. In calendar_dates.txt the literal is closed and reopened around Today, so one record starts at the end of one string and finishes at the start of another: "ADDED," + Today + ",1\nREMOVED," + Today + ",2\nLATER," spans three records and none of them stands whole. The served stop times do the same with Time(30), and the calendar rows need a "\n" between every pair of calls.

The cause is simply that the layout of the data is encoded inside the strings instead of in the source. I want each record to be its own string, and something small to supply the line feeds. A helper taking any number of rows and ending each with a line feed does that. GtfsTable concatenates r + "\n" for every row, so the last record also gets its line feed, as every table has at present.

That trailing line feed matters. Joining the rows with "\n" would be the obvious first idea, but it leaves the last record unterminated, and the served text would differ from today's by one character per table. A reader of the feed would probably cope, but a tidy-up of the sources should not quietly alter what the application is given, so I append to each row instead of joining.

A multi-line literal is the other natural choice. I decide against it for two reasons. A verbatim string takes its line endings from the source file, so a checkout with Windows endings would serve carriage returns where the tests now serve plain line feeds, and its rows would have to start at the left margin. A raw string literal solves the margin but not the endings, and it needs a recent language version that I would first have to confirm for this project. Separate strings avoid all of that.

For a concrete case, take stops.txt in the line test. The present literal is the header, \n, the GARE record, \n, the LAC record, \n. With three arguments, the helper yields header plus line feed, GARE plus line feed, LAC plus line feed, which is the same sequence of characters. The header goes on the same source line as the file name, with the records below it, so the column names sit directly above the values.

Dates come next. The yyyyMMdd format is written out four times: for Today, twice in the calendar row, and once for tomorrow in calendar_dates.txt. A helper that formats a day by its offset from today removes the repetition and makes the offsets stand out. If today is 2 March 2030, Day(0) gives 20300302, Day(1) gives 20300303, Day(-1) gives 20300301 and Day(30) gives 20300401, exactly what the spelled-out calls give. Today stays a field computed once when the class loads, and now takes its value from Day(0).

With that, the calendar row can be written in the shape it produces: service, the weekday flags, start, end. On that same date, a Saturday, Calendar("RUNS", true) gives RUNS,0,0,0,0,0,1,0,20300301,20300401 both now and afterwards, and Calendar("ADDED", false) gives seven zeros between the name and the same two dates. I give the joined flags a name of their own, because a lambda and a nested join inside an interpolated string would be as hard to read as what I am replacing.

Time deserves the same treatment, since its result feeds the stop times directly. Its hours and minutes are each formatted with "00", and an interpolation hole accepts that same format. For 907 minutes, both forms give 15:07:00. For 1445 minutes, both give 24:05:00, so the hours still run past 23 near midnight, which the summary above the method promises. I keep the arithmetic and leave the hour without a modulo.

The served stop times then become four whole records, such as one reading T1, Time(30) twice, PRES, 1. Their order must not change: T1 at +30 comes before T2 at +10 and T3 at +20, and the summary says that this disorder is deliberate, so that a module which does not sort fails. Time is still called twice per record and in the same sequence, so the clock is read exactly as often as before.

I leave the JSON literals alone. They are one-line strings full of quotes and braces, and interpolation would force the braces to be doubled, which makes them less readable. GtfsTable and Day stay private to the test class, where the nested TransitRun can reach the former just as it already reaches Flux, so nothing outside has a new name to know about.

No new test is called for, since the expectations are untouched and the data is meant to be identical. The tests that consume these tables are the right guard: the timetable of the line, with its removed and added services, and the departures near the kiosk. What I should check by eye is that every record survives the move, in particular all five trips and all seven stop times of the line feed, because a lost T3 or T4 could leave a check for an absent departure passing for the wrong reason.

@@ -22,7 +22,13 @@
     /// Today's date in the yyyyMMdd form that calendar_dates.txt uses; it is computed once when the
     /// class loads.
     /// </summary>
-    static readonly string Today = DateTime.Today.ToString("yyyyMMdd");
+    static readonly string Today = Day(0);
+
+    // The date a number of days from today, in the yyyyMMdd form of the GTFS tables.
+    static string Day(int pDaysFromToday)
+    {
+        return DateTime.Today.AddDays(pDaysFromToday).ToString("yyyyMMdd");
+    }
 
     /// <summary>
     /// Builds a flux JSON whose menu holds one home node, labelled Accueil, with the given nodes
@@ -31,6 +37,14 @@
     static string Flux(string pChildren)
     {
         return "{ \"menu\": [" + Served.Node("home", "Accueil", "", "", "", pChildren) + "] }";
+    }
+
+    /// <summary>
+    /// Builds the text of a GTFS table from its header and its records, each ended by a line feed.
+    /// </summary>
+    static string GtfsTable(params string[] pRows)
+    {
+        return string.Concat(pRows.Select(r => r + "\n"));
     }
 
     // A calendar.txt row: the service runs on today's weekday only, or on no weekday.
@@ -42,8 +56,8 @@
         // The date range runs from yesterday to 30 days ahead, so both today and tomorrow fall
         // inside it, and only the weekday flags and calendar_dates exceptions decide which service
         // runs.
-        return pService + "," + string.Join(",", Enumerable.Range(0, 7).Select(d => pToday && d == lToday ? "1" : "0"))
-            + "," + DateTime.Today.AddDays(-1).ToString("yyyyMMdd") + "," + DateTime.Today.AddDays(30).ToString("yyyyMMdd");
+        string lWeekdays = string.Join(",", Enumerable.Range(0, 7).Select(d => pToday && d == lToday ? "1" : "0"));
+        return $"{pService},{lWeekdays},{Day(-1)},{Day(30)}";
     }
 
     /// <summary>
@@ -61,19 +75,42 @@
         var lGtfs = new Dictionary<string, string>
         {
             // One agency, without the optional agency_id.
-            { "agency.txt", "agency_name,agency_url,agency_timezone\nTAG,https://127.0.0.1:5443/,Europe/Paris\n" },
-            { "stops.txt", "stop_id,stop_name,stop_lat,stop_lon\nGARE,Gare,45.185415,5.867374\nLAC,Le Lac,45.194871,5.885063\n" },
-            { "routes.txt", "route_id,route_short_name,route_long_name,route_type,route_color\nL1,1,Gare - Lac,3,005E8C\n" },
-            { "shapes.txt", "shape_id,shape_pt_lat,shape_pt_lon,shape_pt_sequence\nS1,45.185415,5.867374,1\nS1,45.194871,5.885063,2\nS2,45.194871,5.885063,1\nS2,45.185415,5.867374,2\n" },
+            { "agency.txt", GtfsTable("agency_name,agency_url,agency_timezone",
+                "TAG,https://127.0.0.1:5443/,Europe/Paris") },
+            { "stops.txt", GtfsTable("stop_id,stop_name,stop_lat,stop_lon",
+                "GARE,Gare,45.185415,5.867374",
+                "LAC,Le Lac,45.194871,5.885063") },
+            { "routes.txt", GtfsTable("route_id,route_short_name,route_long_name,route_type,route_color",
+                "L1,1,Gare - Lac,3,005E8C") },
+            { "shapes.txt", GtfsTable("shape_id,shape_pt_lat,shape_pt_lon,shape_pt_sequence",
+                "S1,45.185415,5.867374,1",
+                "S1,45.194871,5.885063,2",
+                "S2,45.194871,5.885063,1",
+                "S2,45.185415,5.867374,2") },
             // RUNS runs today by its weekday, ADDED is added today, REMOVED removed today, LATER added tomorrow only.
-            { "calendar.txt", "service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date\n"
-                + Calendar("RUNS", true) + "\n" + Calendar("ADDED", false) + "\n" + Calendar("REMOVED", true) + "\n" + Calendar("LATER", false) + "\n" },
-            { "calendar_dates.txt", "service_id,date,exception_type\nADDED," + Today + ",1\nREMOVED," + Today + ",2\nLATER,"
-                + DateTime.Today.AddDays(1).ToString("yyyyMMdd") + ",1\n" },
-            { "trips.txt", "route_id,service_id,trip_id,trip_headsign,direction_id,shape_id\nL1,RUNS,T1,Le Lac,0,S1\nL1,ADDED,T2,Le Lac,0,S1\n"
-                + "L1,REMOVED,T3,Le Lac,0,S1\nL1,LATER,T4,Le Lac,0,S1\nL1,RUNS,T5,Gare,1,S2\n" },
-            { "stop_times.txt", "trip_id,arrival_time,departure_time,stop_id,stop_sequence\nT1,07:05:00,07:05:00,GARE,1\nT1,07:20:00,07:20:00,LAC,2\n"
-                + "T2,08:10:00,08:10:00,GARE,1\nT3,09:15:00,09:15:00,GARE,1\nT4,10:20:00,10:20:00,GARE,1\nT5,17:00:00,17:00:00,LAC,1\nT5,17:15:00,17:15:00,GARE,2\n" }
+            { "calendar.txt", GtfsTable("service_id,monday,tuesday,wednesday,thursday,friday,saturday,sunday,start_date,end_date",
+                Calendar("RUNS", true),
+                Calendar("ADDED", false),
+                Calendar("REMOVED", true),
+                Calendar("LATER", false)) },
+            { "calendar_dates.txt", GtfsTable("service_id,date,exception_type",
+                $"ADDED,{Today},1",
+                $"REMOVED,{Today},2",
+                $"LATER,{Day(1)},1") },
+            { "trips.txt", GtfsTable("route_id,service_id,trip_id,trip_headsign,direction_id,shape_id",
+                "L1,RUNS,T1,Le Lac,0,S1",
+                "L1,ADDED,T2,Le Lac,0,S1",
+                "L1,REMOVED,T3,Le Lac,0,S1",
+                "L1,LATER,T4,Le Lac,0,S1",
+                "L1,RUNS,T5,Gare,1,S2") },
+            { "stop_times.txt", GtfsTable("trip_id,arrival_time,departure_time,stop_id,stop_sequence",
+                "T1,07:05:00,07:05:00,GARE,1",
+                "T1,07:20:00,07:20:00,LAC,2",
+                "T2,08:10:00,08:10:00,GARE,1",
+                "T3,09:15:00,09:15:00,GARE,1",
+                "T4,10:20:00,10:20:00,GARE,1",
+                "T5,17:00:00,17:00:00,LAC,1",
+                "T5,17:15:00,17:15:00,GARE,2") }
         };
         // The archive must be disposed before the app reads it, because the zip's central
         // directory is written on close.
@@ -207,7 +244,7 @@
         static string Time(int pMinutesFromNow)
         {
             int lMinutes = (int)DateTime.Now.TimeOfDay.TotalMinutes + pMinutesFromNow;
-            return (lMinutes / 60).ToString("00") + ":" + (lMinutes % 60).ToString("00") + ":00";
+            return $"{lMinutes / 60:00}:{lMinutes % 60:00}:00";
         }
 
         /// <summary>
@@ -222,11 +259,20 @@
                 { "flux_fr.json", lFlux }, { "flux_en.json", lFlux }, { "styles.json", "[]" },
                 // The open/closed feed, with and without blanks after its commas and colons.
                 { "openclose.json", "{\"lac\":\"ouvert\", \"cascade\": \"ferme\", \"refuge\" : \"en prevision\"}" },
-                { "instantsystem/stops.txt", "stop_id,stop_name,stop_lat,stop_lon\nPRES,Gare,45.185415,5.867374\nLOIN,Le Lac,45.194871,5.885063\n" },
-                { "instantsystem/routes.txt", "route_id,route_short_name,route_long_name,route_type,route_color,route_text_color\nL1,1,Gare - Lac,3,005E8C,FFFFFF\n" },
-                { "instantsystem/trips.txt", "route_id,service_id,trip_id,trip_headsign\nL1,S,T1,Le Lac\nL1,S,T2,Le Lac\nL1,S,T3,Col\n" },
-                { "instantsystem/stop_times.txt", "trip_id,arrival_time,departure_time,stop_id,stop_sequence\nT1," + Time(30) + "," + Time(30) + ",PRES,1\n"
-                    + "T2," + Time(10) + "," + Time(10) + ",PRES,1\nT3," + Time(20) + "," + Time(20) + ",PRES,1\nT1," + Time(40) + "," + Time(40) + ",LOIN,2\n" }
+                { "instantsystem/stops.txt", GtfsTable("stop_id,stop_name,stop_lat,stop_lon",
+                    "PRES,Gare,45.185415,5.867374",
+                    "LOIN,Le Lac,45.194871,5.885063") },
+                { "instantsystem/routes.txt", GtfsTable("route_id,route_short_name,route_long_name,route_type,route_color,route_text_color",
+                    "L1,1,Gare - Lac,3,005E8C,FFFFFF") },
+                { "instantsystem/trips.txt", GtfsTable("route_id,service_id,trip_id,trip_headsign",
+                    "L1,S,T1,Le Lac",
+                    "L1,S,T2,Le Lac",
+                    "L1,S,T3,Col") },
+                { "instantsystem/stop_times.txt", GtfsTable("trip_id,arrival_time,departure_time,stop_id,stop_sequence",
+                    $"T1,{Time(30)},{Time(30)},PRES,1",
+                    $"T2,{Time(10)},{Time(10)},PRES,1",
+                    $"T3,{Time(20)},{Time(20)},PRES,1",
+                    $"T1,{Time(40)},{Time(40)},LOIN,2") }
             };
         }
     }
